When loading or counting PriorityTimelineEvent rows fails inside the provider, the exception reaches the caller with nothing from this service about what was being attempted: a plain retrieval, a search by query, a count of everything or a filtered count. Code that handles or records the failure should be able to read that from the exception's Data, under a key published on the service. The exception itself must stay the same object, so existing catch clauses keep working. Also, passing a null query to the searching Get should explain that a query is required and which overload works without one.

Each of the three methods that reach the data store creates a PriorityTimelineEventCollectionProvider in a using statement and returns the result of one call on it. If creating the provider, calling it or disposing it throws, the exception passes straight through and this class contributes nothing to it. A handler further up gets whatever the provider said, which is probably a data access message that doesn't mention timeline events at all.

That matters because this service is a step inside larger loads. The change, incident and problem services each fill their PriorityTimelineEvents from the two-argument Get, so a failure there surfaces in the middle of loading something else. The stack trace does name the method, but a handler can't sensibly branch on a trace, and a trace can't tell a count with a null query from a count with a real one, since both run through the same GetCount(EntityQuery).

The second weakness is the null check in the searching Get. It throws ArgumentNullException with only the parameter name, so the caller reads the framework's stock text. That is thin here, because GetCount(EntityQuery) deliberately lets null through to the provider, as its comment says. Someone who has learned that null means "no query" when counting will reasonably try the same when retrieving, and the message should point them to the overload that takes only a load span.

For provider failures the obvious choice is to wrap them in a new exception with a descriptive message. I decide against it. Any caller that catches a specific data access type today would stop catching it, and I can't rule such callers out. Writing a short description into the exception's Data and rethrowing with a bare throw keeps the type, the message and the object itself. The price is that Data doesn't appear in Message or in ToString, so a handler has to look for it. That is why the key is a public constant, FailedOperationKey, and not a string buried in the service.

Repeating a try and catch in three methods would bury three one-line calls, so I put the provider's lifetime and the catch in one private generic method, RunWithProvider, which takes the description and the call to make. The using sits inside the try, so a failure in the provider's constructor or in its disposal is described as well as one in the call. If I put the try inside the using instead, the constructor would be left out, and that is a likely spot for a connection problem. The load span check stays outside the helper, so it still happens before a provider is created, and an argument error is not labelled as a failed operation.

One edge needs care. A few exceptions that the runtime allocates in advance expose a read-only Data dictionary, and assigning to it throws. That would replace the real failure with a misleading one, so the helper checks IsReadOnly first and simply rethrows when it can't write. The value is a plain string, so it causes no trouble if the exception is serialized.

Take GetCount with a null query while the provider throws. Under the present lines the caller catches that exception and finds no entry from this service in Data. Under the new lines it catches the same object, and Data[FailedOperationKey] is "counting all PriorityTimelineEvent rows". With a non-null query the value is "counting PriorityTimelineEvent rows by query". When nothing fails, the provider still receives the same arguments and its result is returned as before.

Now take Get(null, loadSpan). Today it throws ArgumentNullException with ParamName "query" and the stock message. Afterwards the type and ParamName are the same, and the message begins "A query is required to search PriorityTimelineEvent rows." and goes on to name the alternative. The query is still checked ahead of the load span, so passing null for both still reports the query. I also record the exception in the method's documentation, which does not mention it at present.

Tests should pin down the null query case first, since it needs no data store: the type, the ParamName and a mention of the load span overload in the message. For provider failures, a test against an unreachable store should check that the caught exception keeps the type it has now and that its Data holds the right description for each of the four situations. A further check should confirm that an invalid load span carries no such entry, because that error arises before the helper runs.

@@ -11,6 +11,11 @@
     
 	public class PriorityTimelineEventCollectionService : ServiceBase
 	{	
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> of a failed call. The value says what the call was doing.
+		/// </summary>
+		public const string FailedOperationKey = "PriorityTimelineEvent.FailedOperation";
+
 		/// <summary>
 		/// Forbid construction, all methods static.
 		/// </summary>
@@ -27,10 +32,7 @@
 		{
 			// The load span is checked before a provider is created.
 			ValidateLoadSpan(loadSpan, "loadSpan");
-			using(PriorityTimelineEventCollectionProvider provider = new PriorityTimelineEventCollectionProvider())
-			{
-				return provider.Get(loadSpan);
-			}
+			return RunWithProvider("retrieving PriorityTimelineEvent rows without a query", provider => provider.Get(loadSpan));
 		}
 
 		/// <summary>
@@ -39,19 +41,19 @@
 		/// <param name="query">Entity query used to search a broad list of PriorityTimelineEvent.</param>
 		/// <param name="loadSpan">Load span for the entities in the data store.</param>
 		/// <returns>Collection of PriorityTimelineEvent.</returns>
+		/// <exception cref="ArgumentNullException">The query is null.</exception>
 		public static PriorityTimelineEventCollection Get(EntityQuery query, PriorityTimelineEventLoadSpan loadSpan)
 		{
 			// A null query fails here with ArgumentNullException naming "query", before the load
 			// span is checked.
 			if(query == null)
 			{
-				throw new ArgumentNullException("query");
+				throw new ArgumentNullException("query",
+					"A query is required to search PriorityTimelineEvent rows. " +
+					"To retrieve rows without one, call the Get overload that takes only a load span.");
 			}
 			ValidateLoadSpan(loadSpan, "loadSpan");
-			using(PriorityTimelineEventCollectionProvider provider = new PriorityTimelineEventCollectionProvider())
-			{
-				return provider.Get(query, loadSpan);
-			}
+			return RunWithProvider("retrieving PriorityTimelineEvent rows by query", provider => provider.Get(query, loadSpan));
 		}
         
         /// <summary>
@@ -70,9 +72,33 @@
         {
             // Counting takes no load span, and the query reaches the provider as given, null
             // included.
-            using(PriorityTimelineEventCollectionProvider provider = new PriorityTimelineEventCollectionProvider())
+            string operation = query == null
+                ? "counting all PriorityTimelineEvent rows"
+                : "counting PriorityTimelineEvent rows by query";
+            return RunWithProvider(operation, provider => provider.GetCollectionCount(query));
+        }
+
+        /// <summary>
+        /// Runs one call against a provider of its own. A failure in creating, using or disposing the
+        /// provider is rethrown as it is, with the operation noted under FailedOperationKey.
+        /// </summary>
+        private static T RunWithProvider<T>(string operation, Func<PriorityTimelineEventCollectionProvider, T> call)
+        {
+            try
             {
-                return provider.GetCollectionCount(query);
+                using(PriorityTimelineEventCollectionProvider provider = new PriorityTimelineEventCollectionProvider())
+                {
+                    return call(provider);
+                }
+            }
+            catch(Exception ex)
+            {
+                // Some runtime exceptions have read-only Data. Writing to it would hide the failure.
+                if(!ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailedOperationKey] = operation;
+                }
+                throw;
             }
         }
 	}
